The conversion attribute turns away only a factor of exactly zero. NaN, an infinite factor, or one so tiny that its reciprocal overflows is accepted, and values typed by the user are then silently turned into zero, infinity or NaN. Such factors should be refused at construction with an ArgumentException, just as zero is. The error should also help find the faulty declaration: it should identify the offending argument, say what is wrong with the factor, and quote the format string and unit given with it. Every factor with a finite, nonzero reciprocal must keep working as before.

The four-argument constructor checks the factor with a single comparison against 0.0. That guards the division in FaktorSet against a literal zero, but the property needs more than that: it needs a reciprocal that is a usable number. The comment beside the check even concedes that NaN passes, because NaN == 0.0 is false. The same holds for both infinities and for very small factors.

The consequences are quiet and land on data. The number converters multiply by FaktorGet when they produce text and by FaktorSet when they read text back. With double.PositiveInfinity the constructor succeeds today, and FaktorSet is 1 / infinity, which is 0. Whatever finite number the user types is then stored as 0, with no error at all. With NaN both directions yield NaN. Neither needs an exotic mistake, since a constant expression such as 1.0 / 0.0 is legal in an attribute argument and compiles to infinity.

The third case is easier to overlook. A factor of 1e-310 is finite and not zero, yet its reciprocal would be 1e310, beyond the range of a double, so FaktorSet returns infinity. Testing only for NaN and infinity on the way in would miss it. I therefore test the reciprocal itself, which is exactly what FaktorSet hands out, and avoid an invented minimum factor. The opposite end needs no check: the reciprocal of double.MaxValue is tiny but still not zero, so every finite factor that passes gives a finite, nonzero FaktorSet.

The constructor is the right place for this. Throwing from the FaktorSet getter would let a broken attribute display values happily and fail only when somebody edits one. The header comment says that all overloads funnel into this constructor, so one check covers them, and those without a factor pass 1.0, which is always fine. I keep ArgumentException rather than moving to a more specific type, so zero still raises the same type it raises now.

The message needs work too. Today it says that 0.0 is an invalid factor and nothing more. An attribute constructor runs when the attribute is read through reflection, so the stack trace probably does not reveal which property carries the bad declaration. The constructor does not know the property either, but it does know the format string and the unit, and quoting those narrows the search considerably. Passing the parameter name to the exception is cheap and makes ParamName usable. Where the format string is null, the quoted text is simply empty, which string.Format handles by itself.

The reasons differ enough to deserve their own wording, so I put them into a small private helper that returns the reason, or null for a good factor. Zero keeps its present German sentence as the start of the message, and negative zero still falls under it because the comparison stays the same. The other two texts include the rejected value, formatted with the invariant culture so that the text looks like the number in the source instead of following the user's decimal separator. That needs System.Globalization imported.

For a concrete comparison, a format of "0.0", a factor of 1e-310 and a unit of "mm" are accepted now, and entering 5 stores infinity. Afterwards construction fails, the message says the factor is too small and quotes "0.0" and "mm", and ParamName is faktorGet. A factor of 1000 passes before and after, with FaktorSet at 0.001. The visible difference for callers is that a declaration with an unusable factor now fails as soon as the attribute is created.

Tests should pin down rejection of 0.0, -0.0, NaN, both infinities and 1e-310, and acceptance of 1e-308, a negative factor such as -1 and double.MaxValue. They should also check ParamName and that the format and unit appear in the message. The comments describing the zero-only check have to change along with it, because they would otherwise be wrong or too narrow.

@@ -1,11 +1,12 @@
 /*
  * Attribute that carries display settings for a double value: a format string, a multiplication
  * factor and its reciprocal, a unit name and a flag exposed as NullLeer. Every constructor
- * overload funnels into the four-argument one, which rejects a zero factor, so FaktorSet never
- * divides by zero. UnitName returns the stored unit and ignores both of its arguments, which lets
- * it satisfy IUnitNameAttribute.
+ * overload funnels into the four-argument one, which rejects every factor that is not finite or
+ * has no finite reciprocal, so FaktorSet always returns a usable number. UnitName returns the
+ * stored unit and ignores both of its arguments, which lets it satisfy IUnitNameAttribute.
  */
 using System;
+using System.Globalization;
 
 namespace Calvitro.Gui.Wpf.Controls
 {
@@ -29,7 +30,8 @@
         public double FaktorSet
         {
             // Returns the reciprocal of FaktorGet: for FaktorGet 1000 this is 0.001, and for 0.5
-            // it is 2.
+            // it is 2. The constructor has checked the factor, so the result is never zero, NaN
+            // or infinite.
             get { return 1d / m_faktorGet; }
         }
 
@@ -38,13 +40,19 @@
             get { return m_isNullEmpty; }
         }
 
+        /// <exception cref="ArgumentException">
+        /// faktorGet is zero, NaN or infinite, or so small that its reciprocal is infinite.
+        /// </exception>
         public DoubleConversionAttribute(string formatString, double faktorGet, string unitName, bool isNullEmpty)
         {
-            // Only an exact zero is rejected. -0.0 compares equal to 0.0 and is rejected too,
-            // while NaN passes because NaN == 0.0 is false.
-            if (faktorGet == 0.0)
+            string faktorFehler = GetFaktorFehler(faktorGet);
+            if (faktorFehler != null)
             {
-                throw new ArgumentException("0.0 ist ein ungültiger Faktor für Umrechnungen");
+                // The attribute does not know its property, so format and unit have to help
+                // to find the faulty declaration.
+                throw new ArgumentException(
+                    string.Format("{0} (Format: \"{1}\", Einheit: \"{2}\")", faktorFehler, formatString, unitName),
+                    nameof(faktorGet));
             }
             m_faktorGet = faktorGet;
             m_formatString = formatString;
@@ -100,6 +108,27 @@
             : this(null, faktorGet, unitName, isNullEmpty)
         { }
 
+        // Returns the reason why the factor is unusable for conversions, or null if it is usable.
+        private static string GetFaktorFehler(double faktorGet)
+        {
+            // -0.0 compares equal to 0.0 and is rejected here too.
+            if (faktorGet == 0.0)
+            {
+                return "0.0 ist ein ungültiger Faktor für Umrechnungen";
+            }
+            if (double.IsNaN(faktorGet) || double.IsInfinity(faktorGet))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ist ein ungültiger Faktor für Umrechnungen, er muss endlich sein", faktorGet);
+            }
+            if (double.IsInfinity(1d / faktorGet))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:R} ist als Faktor für Umrechnungen zu klein, der Kehrwert ist nicht darstellbar", faktorGet);
+            }
+            return null;
+        }
+
         public string UnitName(System.ComponentModel.ITypeDescriptorContext context, object value)
         {
             return m_unitName;
